Hovering drill holes breaks whenever the ray hits something on the hole layer that is not itself a drill hole. This includes a collider on a child of a hole. The label code then throws every frame instead of clearing the hover.

The hover should resolve to the drill hole that owns what was hit. If there is no such hole, it should clear. The label should sit over the hole itself and keep following it while the pointer is over UI.

Disabling the component should not leave a hole highlighted or a stale label behind.

Today `LateUpdate` casts a ray from the mouse against `layerMask`, which is 0x1000, out to 300 units. When the ray hits, it writes the label position from `hit.transform.position` at once. It then does one of two things. If nothing is hovered, it reads `DrillHole` from the hit object with `GetComponent`. If the hit object differs from the hovered hole's object, it swaps the highlight. Finally, it reads `currentHole.isFrozen` to choose between the two translated strings. All of this assumes that whatever the ray hits carries a `DrillHole` component directly.

Consider a hit on an object in that layer that has no `DrillHole`. This could be a child collider of a hole or any stray object on the layer. With nothing hovered before, `GetComponent` returns null, `currentHole` stays null, and `currentHole.isFrozen` throws. With a hole hovered before, the old hole is switched off and `currentHole` becomes null. The next line, `currentHole.ChangeChild(true)`, throws. In both cases the label never clears while the cursor stays there, and the exception repeats every frame.

Two concrete cases make this plain. First, suppose a hole's collider lives on a child object and nothing is hovered. The present lines leave `currentHole` null and fail on `isFrozen`. The new lines find the hole through the parent chain, highlight it, and show either the "#HOLE" or the "#FROZEN_HOLE" translation over the hole's own position.

Second, suppose hole A is hovered and the cursor moves onto an unrelated object in layer 12. The present lines call `ChangeChild(false)` on A and then fail on the null. The new lines switch A off, clear the hover and empty the label, exactly as a miss does.

A smaller null check before `isFrozen` would patch only one of the two crashes. The hover logic would stay duplicated across two branches that already disagree in their guards. I would rather centralise the switching in one method that takes the hole to hover, or null. That method switches the old hole off and the new one on only when they differ. The hit branch, the miss branch and disabling can then all go through the same path.

Label placement and text move into a second method driven purely by `currentHole`. With that, the label empties whenever no hole is hovered, whatever the reason.

To resolve the hole I use `GetComponentInParent<DrillHole>()` on the hit transform. It checks the hit object first and then its parents, so holes whose collider sits on the root behave as before. Holes built from a child collider now work too.

The label is anchored to `currentHole.transform.position` rather than `hit.transform.position`. For root colliders these are the same transform, so nothing visible changes there. For child colliders the label now centres on the hole instead of the child. That is the one positional difference from the new anchor that a user would notice.

The UI early return currently freezes everything, including the label's screen position, so the label drifts off the hole if the camera moves meanwhile. The intent of keeping the highlight and label while over UI stays. Calling the label update before returning keeps the label glued to the hovered hole, and the highlight is still left alone. The comment there has to be reworded, because "nothing changes" is no longer true. The comment above the miss branch still holds. The header comment also describes the label as moving to the hit object's position, so it needs mending.

There are several edge cases. One is a hole destroyed while hovered. Unity's overloaded equality treats the destroyed reference as null. If the next frame misses, `hole == currentHole` is true and the method returns without touching it. If the next frame hits another hole, `if (currentHole)` is false, so `ChangeChild(false)` is never called on a dead object, and the new hole is assigned. In both cases the label method's `!currentHole` check empties or replaces the text, so it never dereferences the dead hole's transform.

Another is `OnDisable`. It only runs after `Awake`, so `text` is always set by then. Clearing the hover there, and emptying the text, ensures a disabled label does not leave a hole lit. The `Camera.main == null` early return still runs before any label update, so `WorldToScreenPoint` is never called without a camera.

Nothing outside this class is known to call into it. The new methods stay private and no existing member changes name or type. The translation keys, the layer mask and the ray length stay as they are.

Tests should pin down several behaviours:
- a ray onto a child collider of a hole highlights that hole and shows the right string for its `isFrozen` state;
- moving from a hole onto a non-hole object in the layer calls `ChangeChild(false)` once and empties the label without throwing;
- moving between two holes turns the first off and the second on exactly once each;
- hovering the same hole across frames calls `ChangeChild` only once;
- disabling the component while a hole is hovered switches its highlight off;
- destroying the hovered hole and then missing produces an empty label and no error.

@@ -1,8 +1,9 @@
 /*
  * Highlights the drill hole under the mouse and shows a floating label for it. Each frame it casts
- * a ray from the cursor and moves the label to the hit object's screen position. It keeps track of
- * the hovered hole so that the previous hole is switched off before the new one is switched on.
- * Clearing the hover empties the label.
+ * a ray from the cursor, finds the drill hole on the hit object or one of its parents, and moves
+ * the label to that hole's screen position. It keeps track of the hovered hole so that the
+ * previous hole is switched off before the new one is switched on. Hitting something that is not
+ * a hole, missing, or disabling this component clears the hover and empties the label.
  */
 using UnityEngine;
 using IceEngine;
@@ -42,6 +43,13 @@
     {
         events = ScreenManager.Instance.EventSystem;
     }
+
+    void OnDisable()
+    {
+        // A disabled label must not leave a hole highlighted behind it.
+        SetHoveredHole(null);
+        text.text = string.Empty;
+    }
 	
 	// Update is called once per frame
 	void LateUpdate () 
@@ -50,50 +58,65 @@
         {
             return;
         }
-        // While the pointer is over UI, nothing changes, so the last label and highlight stay as
-        // they were.
+        // While the pointer is over UI the hover is kept, so the last hole stays highlighted and
+        // its label keeps following it on screen.
         if( events != null && events.IsPointerOverGameObject() )
         {
+            UpdateLabel();
             return;
         }
 		// The ray only reaches 300 units and only tests the layers in layerMask.
 		if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 300, layerMask))
         {
-            myTransform.position = Camera.main.WorldToScreenPoint(hit.transform.position);
-            if (!currentHole)
-            {
-                currentHole = hit.transform.gameObject.GetComponent<DrillHole>();
-                if( currentHole )
-                {
-                    currentHole.ChangeChild(true);
-                }
-			}
-            else if ( hit.transform.gameObject != currentHole.gameObject )
-            {
-                currentHole.ChangeChild(false);
-                currentHole = hit.transform.gameObject.GetComponent<DrillHole>();
-                currentHole.ChangeChild(true);
-            }
-            if(currentHole.isFrozen)
-            {
-                text.text = frozenTranslation;
-            }
-            else
-            {
-                text.text = translation;
-            }
+            // The collider may sit on a child of the hole, so the hole is looked up from the hit
+            // object upwards. Anything that is not a hole clears the hover.
+            SetHoveredHole(hit.transform.GetComponentInParent<DrillHole>());
 		}
 		else
 		{
             // Leaving every hole turns off the last highlight and forgets it, so the next hit
             // counts as a fresh hover.
-            if (currentHole)
-            {
-                currentHole.ChangeChild(false);
-                currentHole = null;
-            }
-			text.text = string.Empty;
+            SetHoveredHole(null);
 		}
+        UpdateLabel();
+	}
 
-	}
+    // Moves the highlight from the previously hovered hole to the given one. Passing null clears
+    // the hover. A hole destroyed while hovered tests as null, so it is never touched again.
+    void SetHoveredHole(DrillHole hole)
+    {
+        if (hole == currentHole)
+        {
+            return;
+        }
+        if (currentHole)
+        {
+            currentHole.ChangeChild(false);
+        }
+        currentHole = hole;
+        if (currentHole)
+        {
+            currentHole.ChangeChild(true);
+        }
+    }
+
+    // Places the label over the hovered hole and picks its text, or empties it when no hole is
+    // hovered.
+    void UpdateLabel()
+    {
+        if (!currentHole)
+        {
+            text.text = string.Empty;
+            return;
+        }
+        myTransform.position = Camera.main.WorldToScreenPoint(currentHole.transform.position);
+        if(currentHole.isFrozen)
+        {
+            text.text = frozenTranslation;
+        }
+        else
+        {
+            text.text = translation;
+        }
+    }
 }
